An idol road chapter describes its rewards as three separate lists per gender: how many finished events each step needs, what it costs and what it gives. Nothing on the chapter ties them together, so every screen has to match them by index and work out progress itself. I want the chapter to offer each gender's reward steps as whole units, and to answer how many steps a given finished event count has reached, which step comes next and how many events are still missing. Lists of unequal length should fail clearly when steps are requested. Existing lists must keep behaving as they do.

The chapter row keeps its reward data as delimited strings and turns each into its own cached list. The male condition list becomes plain numbers, so "5|10|20" gives 5, 10 and 20. The exchange costs come from GameHelper.ParseRewards on f_Costs_M, and the female costs follow the same path from f_Costs_W. Each list is correct on its own, but nothing says that position 1 in one belongs with position 1 in another.

That link is real all the same. The reward preview panel chooses the three lists by gender, then hands the entry at the same index from each to its row script, along with the chapter's finished event count. So the pairing rule exists in the program, but only in calling code. The chapter owns the data, and it is the right place to state the rule once.

The second gap is progress. Given a finished count, a caller that wants to show "two of three reached, eight events to go" has to walk the condition list itself and decide whether the comparison is inclusive. I read a condition of 10 as met by the tenth finished event, which is probably how the reward row treats it too. That should be checked against the row script before anyone moves it over to the new answers.

I want a small type for one step, RewardStage, nested in the chapter class because it has no meaning outside it. It carries the condition, the cost and the reward in readonly fields. The stage lists are shared between callers, so a caller should not be able to rewrite a condition by accident. The cost and reward are the same RewardItem values that the existing lists hold, passed along rather than rebuilt.

Two questions belong on the step itself: whether a finished count reaches it, and how many events are missing. The second needs care because the numbers are unsigned. With a condition of 5 and a count of 12, a bare subtraction would wrap to a huge value, so GetRemainingEventCount returns 0 once IsReached is true and subtracts only otherwise. For a condition of 20 and a count of 12 it returns 8.

Pairing is the same work for both genders, so one private method, BuildRewardStages, takes the three lists and joins them by position. The two public properties, MaleRewardStageList and FemaleRewardStageList, only choose the inputs and cache the result, in the same lazy style as the cost lists. The new backing fields are marked NonSerialized like their neighbours, so the derived steps stay out of field-based serialization of the row.

Unequal lengths need a decision. Stopping at the shortest list would keep a screen alive but quietly lose a reward that a designer wrote into the row. I prefer to throw a FormatException that gives the chapter id and all three counts. With three conditions and only two costs, indexing the cost list at position 2 today fails with an out-of-range error that says nothing about the chapter. The new message names the chapter and shows which list is short.

This check runs only when a stage list is needed. The existing condition, reward and cost properties do not call it, so a row with uneven lists still hands those lists out exactly as before. That matters because the preview panel reads them directly, and a row that happens to work there must not begin to fail merely because the chapter can now answer more questions.

There is a subtle case around caching. The male condition list is assigned before its loop runs, so a bad number partway through probably leaves a shorter list behind for later reads. The length comparison helps there, since a truncated condition list no longer matches the costs and rewards and the stage list refuses to build. The stage field itself is assigned only after BuildRewardStages returns, so a failure never caches a half-built list, and the next read raises the problem again.

For chapter-level progress I add two methods that take the gender and the finished count. I use a bool named isMale, since the chapter's data splits into exactly those two sets and I do not want to tie this class to whichever gender type the player data uses. GetReachedRewardStageCount returns how many steps are met, and GetNextRewardStage returns the unmet step with the lowest condition, or null when none remains.

Neither method assumes that conditions rise from left to right. The example in the comment is ascending, but nothing in the way the list is built sorts it. Stopping at the first unmet step would be shorter, yet for "10|5|20" and a count of 7 it would report zero reached, although the step at 5 is met. Walking the whole list gives one reached and a next condition of 10. The stage list itself keeps the written order, so its indices still line up with the three older lists.

Taking "5|10|20" with three costs and three rewards, a count of 12 today yields nothing beyond the bare numbers 5, 10 and 20. With the new methods the reached count is 2, the next step has condition 20 and 8 events remain. A count of 10 also gives 2, because the comparison is inclusive. A count of 20 gives 3 and a null next step, which a caller must handle as "everything reached".

I considered putting this in the preview panel, since it already holds the three lists side by side. That would leave any other screen to repeat the gender choice and the index matching. I also considered replacing the three lists with the stage list, but they are in use by name and type, so they stay. The comment on the male conditions gains a note that positions must agree, and the class summary mentions the stages, since a person filling in or parsing these strings needs to know that.

Tests should pin the boundary at exactly the condition, the zero remainder for a reached step, the unsorted case and the null after the last step. They should also cover both genders with different data, so that a swapped list would show, and a row with one cost missing, which must throw on the stage list while the plain lists still read. One thing remains to be checked: that ParseRewards returns one entry per position in every shipped row, which the preview panel's indexing already suggests.

@@ -1,7 +1,8 @@
 /*
  * Describes one idol road chapter and derives lists from its string fields on first read. These
  * are the chapter's levels in the order written in f_LevelID_List, plus separate male and female
- * reward conditions, rewards and costs. Each derived list is cached in a NonSerialized field, so
+ * reward conditions, rewards and costs, which are also paired by position into reward stages.
+ * Each derived list is cached in a NonSerialized field, so
  * it is rebuilt after loading and shared by every caller. Level lookups go through
  * Config_t_idolroad_level.Singleton, which must be loaded before SortedLevelList is first read.
  */
@@ -26,6 +27,33 @@
         get { return Localization.Get(f_ChapterName_old); }
     }
 
+    // One reward step of the chapter: the finished events it needs, what it costs to exchange
+    // and what it gives.
+    public class RewardStage
+    {
+        public readonly uint Condition;
+        public readonly GameHelper.RewardItem Cost;
+        public readonly GameHelper.RewardItem Reward;
+
+        public RewardStage(uint condition, GameHelper.RewardItem cost, GameHelper.RewardItem reward)
+        {
+            Condition = condition;
+            Cost = cost;
+            Reward = reward;
+        }
+
+        public bool IsReached(uint finishedEventCount)
+        {
+            return finishedEventCount >= Condition;
+        }
+
+        public uint GetRemainingEventCount(uint finishedEventCount)
+        {
+            // The counts are unsigned, so a reached stage must give 0 here instead of wrapping.
+            return IsReached(finishedEventCount) ? 0 : Condition - finishedEventCount;
+        }
+    }
+
     [NonSerialized]
     private List<Item_t_idolroad_level> sortedLevelList = null;
     public uint FirstLevelAndEvent
@@ -81,6 +109,23 @@
         }
     }
 
+    // Pairs conditions, costs and rewards by position. Different lengths mean a broken row, so
+    // this throws instead of dropping the entries that have no partner.
+    private List<RewardStage> BuildRewardStages(List<uint> conditions, List<GameHelper.RewardItem> costs, List<GameHelper.RewardItem> rewards)
+    {
+        if (costs.Count != conditions.Count || rewards.Count != conditions.Count)
+        {
+            throw new FormatException(string.Format("Idol road chapter {0} has {1} reward conditions, {2} costs and {3} rewards.",
+                f_ChapterID, conditions.Count, costs.Count, rewards.Count));
+        }
+        List<RewardStage> stages = new List<RewardStage>();
+        for (int i = 0, iMax = conditions.Count; i < iMax; ++i)
+        {
+            stages.Add(new RewardStage(conditions[i], costs[i], rewards[i]));
+        }
+        return stages;
+    }
+
     [NonSerialized]
     private List<uint> maleGetRewardConditionList = null;
     public List<uint> MaleGetRewardConditionList
@@ -91,7 +136,8 @@
             {
                 maleGetRewardConditionList = new List<uint>();
                 // Parses pipe-separated numbers, e.g. "5|10|20" becomes [5, 10, 20]. The female
-                // list below follows the same rules using f_EventNum_W.
+                // list below follows the same rules using f_EventNum_W. Each position belongs with
+                // the same position in the cost and reward lists; the stage lists rely on that.
                 string[] cs = f_EventNum_M.Split('|');
                 for (int i = 0, iMax = cs.Length; i < iMax; ++i)
                 {
@@ -127,6 +173,19 @@
                 maleExchangeComsumeList = GameHelper.ParseRewards(f_Costs_M);
             }
             return maleExchangeComsumeList;
+        }
+    }
+    [NonSerialized]
+    private List<RewardStage> maleRewardStageList = null;
+    public List<RewardStage> MaleRewardStageList
+    {
+        get
+        {
+            if (maleRewardStageList == null)
+            {
+                maleRewardStageList = BuildRewardStages(MaleGetRewardConditionList, MaleExchangeComsumeList, MaleRewardList);
+            }
+            return maleRewardStageList;
         }
     }
     [NonSerialized]
@@ -173,4 +232,47 @@
             return feMaleExchangeComsumeList;
         }
     }
+    [NonSerialized]
+    private List<RewardStage> femaleRewardStageList = null;
+    public List<RewardStage> FemaleRewardStageList
+    {
+        get
+        {
+            if (femaleRewardStageList == null)
+            {
+                femaleRewardStageList = BuildRewardStages(FemaleGetRewardConditionList, FemaleExchangeComsumeList, FemaleRewardList);
+            }
+            return femaleRewardStageList;
+        }
+    }
+
+    // Counts every stage the finished events reach. Conditions need not be in ascending order.
+    public int GetReachedRewardStageCount(bool isMale, uint finishedEventCount)
+    {
+        List<RewardStage> stages = isMale ? MaleRewardStageList : FemaleRewardStageList;
+        int reachedCount = 0;
+        for (int i = 0, iMax = stages.Count; i < iMax; ++i)
+        {
+            if (stages[i].IsReached(finishedEventCount))
+            {
+                ++reachedCount;
+            }
+        }
+        return reachedCount;
+    }
+
+    // Gives the unreached stage with the lowest condition, or null when all stages are reached.
+    public RewardStage GetNextRewardStage(bool isMale, uint finishedEventCount)
+    {
+        List<RewardStage> stages = isMale ? MaleRewardStageList : FemaleRewardStageList;
+        RewardStage next = null;
+        for (int i = 0, iMax = stages.Count; i < iMax; ++i)
+        {
+            if (!stages[i].IsReached(finishedEventCount) && (next == null || stages[i].Condition < next.Condition))
+            {
+                next = stages[i];
+            }
+        }
+        return next;
+    }
 }
